Undoing an inserted comment trusts only the comment's position in the document's Comments collection. If comments have been added or removed outside this undo stack since, that position either no longer exists, and the undo fails, or it now holds a different comment, which is silently deleted instead. Undo should remove the comment that was actually inserted, identified by where it is anchored, even if its position has shifted. If that comment is already gone, undo should only move the caret, touch no other comment, and leave nothing to redo.

Today Undo resolves the comment with `xd.WordDocument.Comments.Item(index)`, where `index` is the 1-based position the caller passed in. For a fresh insertion that is `retValue.Index`, and when a deleted comment is re-created it is `comment.Index`. Nothing checks that the comment at that position is still the one the action recorded. Nothing checks that the position still exists either.

There are two failure modes. If the collection has shrunk below `index`, for example because the user deleted a comment through Word's own UI, Word rejects the `Item` call and the undo fails. If the collection has been reordered, for example because someone inserted a comment earlier in the text directly in Word, `Item(index)` returns that other comment. Undo then removes it through `CommentAttributeMgr.Remove` and builds the redo action from it. The user loses an unrelated comment, and redo would re-create the wrong one.

There is also a smaller problem. The `UndoDeleteComment` used for redo is built before the `if ( cm != null )` check, from `cm` and its attributes. So the code's apparent intent, that a missing comment only moves the caret, never holds.

The feature is to identify the comment by its anchor as well as by its position. At construction I read the comment at `index` and record its `Scope.Start` and `Scope.End`. At that moment the comment has just been created: in the insert handler right after insertion, and in `UndoDeleteComment` right after re-creation. So the comment is probably present. The read goes through a bounds-checked helper, `GetCommentAt`, which returns null for any position outside 1 to `Comments.Count`. A bad index therefore leaves the anchor unrecorded and does not throw in the constructor. I read the anchor right after the existing `xd` lookup at the top of the constructor, so it is read before `ei.Remove` runs.

On Undo, `FindInsertedComment` tries the stored position first. If no anchor was recorded, it returns whatever is at that position, which may be null; this is the old behaviour without the exception. If the comment at that position matches the recorded start and end, it is used. Otherwise the method scans the collection from 1 to `Count` for a comment whose scope matches. It stores the position it finds back into `index`, so later lookups hit the fast path. If nothing matches it returns null.

I considered the other option the code suggests: keep only the index and catch the failure around `Item`. That would stop the crash but would still delete the wrong comment in the reordered case, and that case is the worse one. Matching on the scope range uses only `Scope`, which the file already reads, so it adds no new dependency on the comment attribute manager or on Word properties the file does not use.

Beyond the lookup, Undo itself changes in one place. `this.redo` is reset to null, and the `UndoDeleteComment` is built only inside the `cm != null` branch. When the comment is gone, `r` keeps the selection range it was initialised with. The existing collapse-and-select then puts the caret at the end of the selection, which is what the in-line comment already describes. Redo already checks `this.redo != null`, so with no comment it does nothing instead of replaying a stale or wrong action. The comment above the lookup and the file header now describe position-plus-anchor lookup. The header also states that undo only moves the caret when the comment is missing.

Example one: the inserted comment is at position 1 with scope 10–20. Someone then adds comment C earlier in the text directly in Word, so C becomes position 1 and ours becomes position 2. Assume the anchors keep their offsets. Today `Item(1)` returns C, and C is removed and captured for redo. With the new lookup, position 1 holds a scope that is not 10–20, so the scan checks position 2, matches 10–20, sets `index` to 2, and removes the right comment.

Example two: the only comment was deleted by hand, so `Count` is 0. Today `Item(1)` fails. With the new lookup, `GetCommentAt` returns null and the scan finds nothing. The caret collapses to the end of the current selection and `redo` stays null.

There are edge cases. Two comments anchored to exactly the same range cannot be told apart. The stored position wins if it matches, and otherwise the first match in collection order is taken, which is no worse than today. If text before the anchor was edited outside the undo stack, the offsets no longer match. The lookup then falls back to nothing rather than guessing, so an orphaned undo becomes a no-op instead of a wrong deletion. Under normal stack discipline, later edits are undone first, so offsets should probably be back where they were when this action runs. After a redo, `UndoDeleteComment` re-creates the comment, and it will probably sit on the same range, so a second undo matches again.

Tests should cover these cases. An unchanged document removes the comment at the stored position. A comment added before ours is preserved while ours is removed, and `index` is updated. A comment deleted beforehand makes Undo leave every other comment in place and makes Redo do nothing. An out-of-range index given to the constructor does not throw. `GetName` and the pane-reopening logic in Redo are untouched.

@@ -1,7 +1,9 @@
 /*
- * Undoes the insertion of a comment by removing the comment at a stored index. It redoes the
- * insertion by replaying a delete-comment action built from that comment just before removal. Redo
- * reopens the comments pane if it was open before the replay.
+ * Undoes the insertion of a comment by removing that comment, found at a stored index and checked
+ * against the anchor range it had when the undo was recorded. It redoes the insertion by replaying a
+ * delete-comment action built from that comment just before removal. If the comment is gone, undo
+ * only moves the caret and there is nothing to redo. Redo reopens the comments pane if it was open
+ * before the replay.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word ;
@@ -24,12 +26,23 @@
 		#region Fields
 		private UndoDeleteComment redo ;
 		private int index = -1;
+		// Anchor of the inserted comment when the undo was recorded; -1 if it could not be read.
+		private int scopeStart = -1;
+		private int scopeEnd = -1;
 		#endregion
 		public UndoInsertComment(int index, int paraKeyCode)
 		{
 			this.index = index ;
 
 			XpressDocument xd = ActiveDocControl.Instance.CurrentXpressDoc ;
+			// Remember where the inserted comment is anchored, so that Undo can tell it apart from
+			// a comment that has taken over its position in the collection.
+			Word.Comment inserted = this.GetCommentAt( xd, index ) ;
+			if ( inserted != null )
+			{
+				this.scopeStart = inserted.Scope.Start ;
+				this.scopeEnd = inserted.Scope.End ;
+			}
 			XmlNode removedNod = 
 				xd.DataManager.getElementNode(paraKeyCode);
 
@@ -49,16 +62,19 @@
 	
 
 			// Word's Comments collection is indexed from 1, so index is read as a 1-based position
-			// in the document's comments.
-			Word.Comment cm = xd.WordDocument.Comments.Item(index);
+			// in the document's comments. If that position is empty or holds a comment with another
+			// anchor, the comments are searched for the one anchored where ours was.
+			Word.Comment cm = this.FindInsertedComment( xd );
 
 			//create an undodelete comment that is exactly the way this was
-			//before we delete it.
-			this.redo =
-				new UndoDeleteComment (cm, xd.CommentAttributeMgr.GetRequiredAttributes(cm), xd.CommentAttributeMgr.GetOptionalAttributes(cm));
+			//before we delete it. Without a comment there is nothing to redo.
+			this.redo = null ;
 
 			if ( cm != null )
 			{
+				this.redo =
+					new UndoDeleteComment (cm, xd.CommentAttributeMgr.GetRequiredAttributes(cm), xd.CommentAttributeMgr.GetOptionalAttributes(cm));
+
 				// The caret goes to the end of the comment's scope; without a comment, it goes to
 				// the end of the current selection.
 				r = cm.Scope ;
@@ -70,6 +86,41 @@
 			r.Collapse(ref direction);
 			r.Select();
 
+		}
+
+		private Word.Comment GetCommentAt(XpressDocument xd, int position)
+		{
+			Word.Comments comments = xd.WordDocument.Comments ;
+			if ( position < 1 || position > comments.Count )
+				return null ;
+			return comments.Item(position);
+		}
+
+		private bool MatchesAnchor(Word.Comment cm)
+		{
+			Word.Range scope = cm.Scope ;
+			return scope.Start == this.scopeStart && scope.End == this.scopeEnd ;
+		}
+
+		private Word.Comment FindInsertedComment(XpressDocument xd)
+		{
+			Word.Comment cm = this.GetCommentAt( xd, this.index ) ;
+			// Without a recorded anchor, the stored position is all there is to go by.
+			if ( this.scopeStart < 0 || ( cm != null && this.MatchesAnchor( cm ) ) )
+				return cm ;
+
+			// The comment has moved within the collection, or is gone; look for it by its anchor.
+			Word.Comments comments = xd.WordDocument.Comments ;
+			for ( int i = 1 ; i <= comments.Count ; i++ )
+			{
+				Word.Comment candidate = comments.Item(i);
+				if ( this.MatchesAnchor( candidate ) )
+				{
+					this.index = i ;
+					return candidate ;
+				}
+			}
+			return null ;
 		}
 		
 		#region IUndoable Members
